The card kind filter loses information when kinds are combined. Asking for both WNiP kinds returns the wildcard status, although both have status 'W'. Asking for the two J kinds, or the two C kinds, returns the wildcard card type, although each pair shares one type. The selection becomes wider than what was asked for.

When every kind in a combination has the same status or the same card type, that code should be returned. Where the kinds differ, the wildcard stays. Results for single kinds, Brak and Wszystkie must not change.

StatusKartoteki and TypST each translate a FiltrRodzajKartotekiST value into one code, a status character or a card type string. Both do it with a switch over exact enum values. A value that matches no case reaches the default branch, and there the answer is the wildcard, '*' for the status and "*" for the type, without any look at what the value contains.

That default is too blunt for combined flags. The comments in both methods say openly that combinations end there. But the same comments also say that both WNiP kinds map to the same 'W' status, and that the J and C variants choose the card type. So for some combinations the right answer is already known to the code, and the default branch throws it away.

Take WJ | WC. StatusKartoteki matches no case today and returns '*', although each half on its own gives 'W'. Anyone who narrows by that status then gets ordinary cards together with the WNiP ones. With the new default branch the two kinds are looked at one after the other, both answer 'W', nothing else is left in the value, and the method returns 'W'. TypST still returns "*" for this value, because WJ and WC have different card types and both are wanted.

The mirror case is TJ | WJ. TypST returns "*" today, which lets the C variants through. Afterwards both kinds answer StaleST.TYP_ST_UJEDN and that is what comes back. StatusKartoteki keeps returning '*' for it, since TJ and WJ have different statuses. TC | WC behaves the same way with StaleST.TYP_ST_UCZAS.

The rule I want is therefore simple: resolve each kind in the combination separately, and if all of them agree, return the agreed code, otherwise the wildcard. It applies equally to the status and to the card type, so I put it in one private generic helper, WspolnyKod, which receives the value, the function that gives the code of a single kind, and the wildcard to fall back on.

For the per-kind function I pass StatusKartoteki or TypST itself. The cases in the two switches then remain the only place that says which kind has which code, and I do not need a second table that could drift away from them. The recursion is one level deep: the helper only asks about TJ, TC, WJ and WC, and each of these has its own case, so none of them reaches the default branch again.

The obvious alternative is to write the agreeing pairs as extra case labels. With four kinds there are only three such pairs, so that would work and be shorter. I decide against it because the labels would record results worked out by hand instead of the rule behind them, and a new kind would mean working out the pairs again in two methods. With the helper, a new kind needs its own case in each switch and a place in the list of single kinds.

Another option is to change the return type so that a combination can yield several codes. That would describe every combination exactly, but it would break whoever calls these extension methods now and probably the queries behind them as well. The defect I am after is a known code being dropped, and that can be repaired with the signatures as they are.

This leaves a limit that I want to state in the class remarks. TJ | TC has two statuses and two card types, so both methods keep returning the wildcard, and the pair of answers also covers the WNiP kinds. The same goes for TJ | WC, TC | WJ and any three kinds together. One status and one type cannot express these, and returning one of the two codes would be worse, because cards that were asked for would disappear.

Wszystkie has to keep giving the wildcard, and I do not want that to depend on how the enum defines it. If it is the union of the four kinds, the first two already disagree on both codes. If it is a flag of its own, that flag is not among the single kinds, so something remains after the recognised flags are cleared and the helper falls back. If it holds none of the four, nothing is found and the starting value, which is the wildcard, is returned.

The check for leftovers matters for undefined values too. A value made of WJ plus some bit that no kind uses gets '*' today, and it should not suddenly be read as plain WJ. By clearing each recognised flag and comparing the rest with zero, I keep the wide answer for everything the code does not fully understand.

Single kinds and Brak are matched by their cases before the helper is ever involved, so TJ, TC, WJ and WC give what they give now and Brak still gives null. The helper does assume that the four kinds occupy separate bits. The existing comments speak of combined flags, so this is probably so, but the enum definition is worth a look before merging. RodzajKartotekiSlownik is unaffected: it offers Wszystkie and the four single kinds, and the labels need no new entries.

Several comments become false with this and have to follow. The note at the Brak case says that a combination of flags falls to '*', and both default branches say the same in their own words. I reword all three, and describe the combination rule in the returns text of both methods, since a caller reading only the documentation should know when a concrete code may come back. The two wildcards also get private names, so that the star is explained once for each code.

A test should pin down all three agreeing pairs in both methods: 'W' and "*" for WJ | WC, '*' and the UJEDN type for TJ | WJ, '*' and the UCZAS type for TC | WC. Next to them belong TJ | TC and one diagonal pair such as TJ | WC, which must give the wildcard twice, and the unchanged results for Brak, Wszystkie and the four single kinds. Callers that pass a combination will see a narrower result for the agreeing pairs; any that compensate for the wide answer by filtering afterwards should still be right, though that has to be checked.

@@ -174,21 +174,52 @@
     /// Klasa obsługi transformacji wyliczeniowego typu <seealso cref="ixroRa.Common.FENTALIN.FiltrRodzajKartotekiST"/>
     /// na statyczne typy kartoteki i magazynu.
     /// </summary>
+    /// <remarks>
+    /// The status and the card type are resolved separately. A combination of kinds gives a concrete
+    /// code when all its kinds share that code, and the wildcard otherwise. One status and one type
+    /// cannot describe every combination: TJ | TC gives the wildcard for both, which also covers the
+    /// WNiP kinds.
+    /// </remarks>
     public static class FiltrRodzajKartotekiSTObsluga
     {
         /// <summary>
+        /// Kod oznaczający dowolny status kartoteki.
+        /// </summary>
+        private const char DOWOLNY_STATUS = '*';
+
+        /// <summary>
+        /// Kod oznaczający dowolny typ kartoteki.
+        /// </summary>
+        private const string DOWOLNY_TYP = "*";
+
+        /// <summary>
+        /// Pojedyncze rodzaje, z których składają się kombinacje. Each of them must have its own case
+        /// in both StatusKartoteki and TypST.
+        /// </summary>
+        private static readonly FiltrRodzajKartotekiST[] RODZAJE_POJEDYNCZE =
+        {
+            FiltrRodzajKartotekiST.TJ,
+            FiltrRodzajKartotekiST.TC,
+            FiltrRodzajKartotekiST.WJ,
+            FiltrRodzajKartotekiST.WC
+        };
+
+        /// <summary>
         /// Rozpoznanie kodu statusu kartoteki.
         /// </summary>
         /// <param name="rodzajKartotekiST">Rodzaj kartoteki.</param>
-        /// <returns>Znak kodu statusu kartoteki.</returns>
+        /// <returns>
+        /// Znak kodu statusu kartoteki. Dla kombinacji rodzajów jest to ich wspólny status,
+        /// a gdy statusy są różne - znak '*'.
+        /// </returns>
         public static char? StatusKartoteki(this FiltrRodzajKartotekiST rodzajKartotekiST)
         {
             // Only the first character of each status constant is returned, so each status string
             // must stay one character long. Both WNiP kinds map to the same 'W' status.
             switch (rodzajKartotekiST)
             {
-                // Brak yields null, meaning no filter. Any other value, including Wszystkie or a
-                // combination of flags, falls to the default '*'.
+                // Brak yields null, meaning no filter. Wszystkie and combinations of flags have no
+                // case of their own and are resolved in the default branch.
                 case FiltrRodzajKartotekiST.Brak:
                     return null;
                 case FiltrRodzajKartotekiST.TJ:
@@ -199,8 +230,9 @@
                 case FiltrRodzajKartotekiST.WC:
                     return StaleST.STATUS_KARTOTEKI_W[0];
                 default:
-                    // Combined flags such as TJ | TC are not split here and also come back as '*'.
-                    return '*';
+                    // WJ | WC share the 'W' status and return it. Wszystkie and combinations with
+                    // different statuses, such as TJ | TC, come back as '*'.
+                    return WspolnyKod<char?>(rodzajKartotekiST, StatusKartoteki, DOWOLNY_STATUS);
             }
         }
 
@@ -208,7 +240,10 @@
         /// Rozpoznanie kodu typu kartoteki.
         /// </summary>
         /// <param name="rodzajKartotekiST">Rodzaj kartoteki.</param>
-        /// <returns>Kod typu kartoteki.</returns>
+        /// <returns>
+        /// Kod typu kartoteki. Dla kombinacji rodzajów jest to ich wspólny typ,
+        /// a gdy typy są różne - "*".
+        /// </returns>
         public static string TypST(this FiltrRodzajKartotekiST rodzajKartotekiST)
         {
             // This pairs with StatusKartoteki. The J and C variants choose the card type, whether
@@ -224,8 +259,9 @@
                 case FiltrRodzajKartotekiST.WC:
                     return StaleST.TYP_ST_UCZAS;
                 default:
-                    // Wszystkie and flag combinations give "*". Brak gives null.
-                    return "*";
+                    // TJ | WJ and TC | WC each share one card type and return it. Wszystkie and
+                    // combinations with different types give "*". Brak gives null.
+                    return WspolnyKod<string>(rodzajKartotekiST, TypST, DOWOLNY_TYP);
             }
         }
 
@@ -245,6 +281,41 @@
             };
         }
 
+        /// <summary>
+        /// Wyznaczenie kodu wspólnego dla wszystkich rodzajów wchodzących w skład kombinacji.
+        /// </summary>
+        /// <param name="rodzajKartotekiST">Kombinacja rodzajów kartoteki.</param>
+        /// <param name="kodRodzaju">Funkcja zwracająca kod pojedynczego rodzaju.</param>
+        /// <param name="kodDowolny">Kod zwracany, gdy rodzaje nie mają wspólnego kodu.</param>
+        /// <returns>Wspólny kod albo kod dowolny.</returns>
+        private static T WspolnyKod<T>(
+            FiltrRodzajKartotekiST rodzajKartotekiST,
+            Func<FiltrRodzajKartotekiST, T> kodRodzaju,
+            T kodDowolny)
+        {
+            FiltrRodzajKartotekiST nierozpoznane = rodzajKartotekiST;
+            T wspolny = kodDowolny;
+            bool znaleziono = false;
+
+            foreach (FiltrRodzajKartotekiST rodzaj in RODZAJE_POJEDYNCZE)
+            {
+                if ((rodzajKartotekiST & rodzaj) != rodzaj)
+                    continue;
+
+                nierozpoznane &= ~rodzaj;
+
+                T kod = kodRodzaju(rodzaj);
+                if (znaleziono && !EqualityComparer<T>.Default.Equals(wspolny, kod))
+                    return kodDowolny;
+
+                wspolny = kod;
+                znaleziono = true;
+            }
+
+            // A flag outside the single kinds has no known code, so the result must stay wide.
+            return nierozpoznane == 0 ? wspolny : kodDowolny;
+        }
+
    
     }
 }
